The help search ignores case and surrounding spaces when it looks for a word, but not when it decides whether the user is repeating the previous search. Searching for "Index" and then "index" or "Index " shows the first hit again instead of the next one, although all three find exactly the same nodes. Such respellings should count as the same search: the next call continues after the previous match, and once no match is left it returns nothing until the word really changes or the search is reset. CurSearchString should still give the word of the last match as typed.

ParseTree has two ways of searching. If strSearchWord differs from strLastSearch, it clears tnLastNode and strLastSearch and searches the root with SearchNodes. If the two are equal, it calls SearchNodesFromLastNode, which skips everything up to and including the previous match. The whole "find next" behaviour hangs on that one comparison, so the comparison has to agree with what the search itself regards as one word.

It does not agree. The test is a plain `strSearchWord != strLastSearch`, which in C# is an ordinal comparison, so case and every space count. StringInNode, on the other hand, trims the word and lowers it with ToLowerInvariant before looking for it in the node text and the help content. Two strings can therefore be the same search for the matcher and different searches for the code that remembers the position.

Take a tree in which nodes A and B both contain "index", in that order. ParseTree("Index") on a fresh parser compares "Index" with the empty string, takes the SearchNodes branch and returns A, leaving strLastSearch as "Index". ParseTree("index") then finds "index" unequal to "Index", clears tnLastNode and searches from the top, so it returns A a second time. The user sees no movement, though nothing about the set of matches has changed.

With the new comparison both words become "index" before they meet. The second call takes the branch through SearchNodesFromLastNode with tnLastNode still set to A, passes A, and returns B. A third call with " INDEX " also continues, and as nothing follows B it returns null. Under the present lines that third call would start over again and return A, because " INDEX " equals neither earlier spelling.

The smallest repair would be an ordinal ignore-case comparison at the branch, with a Trim on each side. I don't want that, because the rule for what makes two words equal would then be written down in two places, once at the branch and once in StringInNode, and the present fault is exactly such a pair drifting apart. A single NormalizeSearchWord that both the matcher and the branch rely on keeps them in step if the matching rule ever changes.

That makes it natural to normalize once per call in ParseTree and pass the result down. SearchNodes and SearchNodesFromLastNode already carry the word through their recursion without looking into it, so they only need to carry the key instead. StringInNode no longer trims and lowers the same word again for each node. I rename the parameter to strSearchKey along the way, so that nobody later hands a raw word to a method that expects the normalized one.

The other tempting shortcut is to store the normalized word in strLastSearch. That would fix the branch but leak into CurSearchString, which returns this field directly. The help window passes CurSearchString to HighLightSearchText, and whether that method copes with a lowered or trimmed word would still have to be checked. I keep storing the word as typed and normalize the stored word only for the comparison, so the property keeps its meaning.

The decision also has to be made in the right spot. The loop over the root nodes evaluates the comparison for each root, and the first branch sets strLastSearch to the empty string as it goes. I take the decision once before the loop, in bContinueSearch, while strLastSearch still holds the word from the previous match. Every root is then searched in the same mode, which is what the existing code amounts to for any word that can match.

I leave the two clearing assignments inside the branch where they stand. Moving them ahead of the loop looks tidier, but then a tree without root nodes would lose the remembered word, while today the loop body never runs and the word stays. It is a small difference that nobody asks for, and repeating the assignments for each root costs nothing.

Blank input needs a look, because normalization folds null, the empty string and a run of spaces into one empty key. StringInNode returns false for an empty key before it fetches any help content, just as it does now for a null or blank word. So ParseTree returns null for all of them, whichever branch it takes. After a real match on "Index", a blank word still counts as different, since the empty key is not "index", and the remembered position is dropped as before.

Reset keeps working without a change to its code. It sets strLastSearch to the empty string, whose key is empty, and no word that can match has an empty key. The next useful search therefore always counts as new and clears tnLastNode. This matters to the help window, which calls Reset and calls ParseTree with searchString in two places, probably to wrap around to the top when nothing further is found. Its comment explains the restart through the differing-word branch, so I reword it in terms of the key.

One consequence deserves to be stated openly. Once the matches for "Index" run out, typing "index" gives null, where today it happens to restart at A. That follows from treating the two as one search, and it matches what the ParseTree comment already promises for repeated calls with the same word. If such a continuation finds nothing, CurSearchString keeps the spelling of the last match, "Index". If it finds B, the property gives "index", because the word is stored again on every match.

The choice of case folding stays as it is. ToLowerInvariant is what the matcher applies to the word, the node text and the content, so using the same call for the key means that equal keys find equal nodes whatever the culture of the machine. I don't fold inner whitespace: "tree node" with one space and with two are different substrings to Contains, so they have to remain different searches.

A test should pin the sequence rather than single calls. With A and B matching, "Index", "index" and " INDEX " should give A, B and null, and CurSearchString should read "Index" after the first call and "index" after the second and third. Reset followed by "index" should give A again, and a different matching word should start from the top. A tree with the two matches under separate roots is worth including, since the mode is now fixed before the roots are visited.

@@ -1,8 +1,10 @@
 /*
  * Finds tree nodes whose text or rendered help content contains a search string, ignoring case, in
  * depth-first preorder over the root nodes. Calling again with the same word resumes after the
- * previous match, and a different word starts over from the top. The last match, the last word and
- * the IsLastNodeFound flag are kept between calls and shared across the recursive searches.
+ * previous match, and a different word starts over from the top. Words that differ only in case or
+ * in surrounding whitespace are the same word, because they match the same nodes. The last match,
+ * the last word as typed and the IsLastNodeFound flag are kept between calls and shared across the
+ * recursive searches.
  */
 using System;
 using System.Windows.Forms;
@@ -23,24 +25,31 @@
         }
 
         /// <summary>
-        /// A null or whitespace-only search never matches. Each check fetches the node's full help
-        /// content, so a search prepares the content of every node it visits.
-        /// </summary>
-        private static bool StringInNode(string strSearch, TreeNode tn)
-        {
-            if (strSearch == null || tn == null)
+        /// Returns the search key of a word: trimmed and in lower case. Both the matching of nodes
+        /// and the decision whether a search continues use this key, so that two words with equal
+        /// keys always find the same nodes and count as the same search. A null word gives the
+        /// empty key.
+        /// </summary>
+        private static string NormalizeSearchWord(string strSearchWord)
+        {
+            return (strSearchWord ?? "").Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Expects a key from NormalizeSearchWord. The empty key, which stands for a null or
+        /// whitespace-only search, never matches. Each check fetches the node's full help content,
+        /// so a search prepares the content of every node it visits.
+        /// </summary>
+        private static bool StringInNode(string strSearchKey, TreeNode tn)
+        {
+            if (tn == null || strSearchKey.Length == 0)
                 return false;
 
-            strSearch = strSearch.Trim();
-            if (strSearch.Length == 0)
-                return false;
-
             // treat a null string as an empty string
-            String lowerSearchString = strSearch.ToLowerInvariant();
             String nodeText = (tn.Text ?? "").ToLowerInvariant();
             String contentText = (HelpMainWindow.GetHelpContentFromTreeNode(tn) ?? "").ToLowerInvariant();
 
-            return nodeText.Contains(lowerSearchString) || contentText.Contains(lowerSearchString);
+            return nodeText.Contains(strSearchKey) || contentText.Contains(strSearchKey);
         }
 
         private static bool LastNodeFound(TreeNode tn, TreeNode tnLastNode)
@@ -58,14 +67,19 @@
             set { bLastNodeFound = value; }
         }
 
+        /// <summary>
+        /// The word of the last match exactly as the caller passed it, not its search key. A
+        /// continued search that finds nothing further leaves it as it was.
+        /// </summary>
         public String CurSearchString
         {
             get { return strLastSearch; }
         }
 
         /// <summary>
-        /// Clearing the word makes the next ParseTree start over, even with the same word, because
-        /// the differing-word branch then clears tnLastNode.
+        /// Clearing the word makes the next ParseTree start over, even with the same word: a word
+        /// that can match never has the empty key, so it counts as a different word and ParseTree
+        /// then clears tnLastNode.
         /// </summary>
         public void Reset()
         {
@@ -73,8 +87,9 @@
         }
 
         /// <summary>
-        /// Example: if nodes A and B match in that order, the first call returns A and the second
-        /// returns B. Once no further match exists, repeated calls with the same word keep
+        /// Example: if nodes A and B match "Index" in that order, the first call returns A and the
+        /// second returns B, also when the second call passes "index" or " Index ". Once no further
+        /// match exists, repeated calls with the same word, in any of these spellings, keep
         /// returning null until the word changes or Reset is called.
         /// </summary>
         public TreeNode ParseTree(string strSearchWord)
@@ -90,22 +105,28 @@
             // been passed in one root, later roots are searched normally.
             IsLastNodeFound = false;
 
+            // Decided once for all roots, because the loop below clears the last word. The keys are
+            // compared instead of the words, so another spelling of the same search continues it.
+            string strSearchKey = NormalizeSearchWord(strSearchWord);
+            bool bContinueSearch = (strSearchKey == NormalizeSearchWord(strLastSearch));
+
             foreach (TreeNode tn in myTree.Nodes)
             {
-                if (strSearchWord != strLastSearch)
+                if (!bContinueSearch)
                 {
                     tnLastNode = null;
                     strLastSearch = "";
-                    tnResult = this.SearchNodes(tn, strSearchWord);
+                    tnResult = this.SearchNodes(tn, strSearchKey);
                 }
                 else
                 {
-                    tnResult = this.SearchNodesFromLastNode(tn, strSearchWord, tnLastNode);
+                    tnResult = this.SearchNodesFromLastNode(tn, strSearchKey, tnLastNode);
                 }
 
                 if (tnResult != null)
                 {
                     tnLastNode = tnResult;
+                    // Kept as typed, since CurSearchString hands it out.
                     strLastSearch = strSearchWord;
                     break;
                 }
@@ -118,11 +139,15 @@
             return tnResult;
         }
 
-        private TreeNode SearchNodes(TreeNode tn, string strSearch)
+        /// <summary>
+        /// Returns the first match in the node and everything below it. The key comes from
+        /// NormalizeSearchWord and is passed down unchanged.
+        /// </summary>
+        private TreeNode SearchNodes(TreeNode tn, string strSearchKey)
         {
             TreeNode tnResult = null;
 
-            if (StringInNode(strSearch, tn))
+            if (StringInNode(strSearchKey, tn))
             {
                 tnResult = tn;
             }
@@ -130,7 +155,7 @@
             {
                 foreach (TreeNode tnChildNode in tn.Nodes)
                 {
-                    tnResult = this.SearchNodes(tnChildNode, strSearch);
+                    tnResult = this.SearchNodes(tnChildNode, strSearchKey);
 
                     if (tnResult != null)
                         break;
@@ -143,12 +168,14 @@
         /// <summary>
         /// The flag is tested before it is set, so the previous match itself is skipped and its
         /// first descendants are the first candidates. Nodes before it in preorder never match.
-        /// </summary>
-        private TreeNode SearchNodesFromLastNode(TreeNode tn, string strSearch, TreeNode tnLastNode)
+        /// The key comes from NormalizeSearchWord, as in SearchNodes, so the spelling that found
+        /// the previous match does not matter here.
+        /// </summary>
+        private TreeNode SearchNodesFromLastNode(TreeNode tn, string strSearchKey, TreeNode tnLastNode)
         {
             TreeNode tnResult = null;
 
-            if (StringInNode(strSearch, tn) && IsLastNodeFound)
+            if (StringInNode(strSearchKey, tn) && IsLastNodeFound)
             {
                 tnResult = tn;
             }
@@ -161,7 +188,7 @@
 
                 foreach (TreeNode tnChildNode in tn.Nodes)
                 {
-                    tnResult = this.SearchNodesFromLastNode(tnChildNode, strSearch, tnLastNode);
+                    tnResult = this.SearchNodesFromLastNode(tnChildNode, strSearchKey, tnLastNode);
 
                     if (tnResult != null)
                         break;
